HasAchievement breaks when its StepNum does not point at a real step of the chosen achievement. With a negative index, or one past the last task, the run throws instead of choosing an output, so the tutorial sequence gets no result from the block. A step that does not exist should count as not done and take the nothing output, unless the whole achievement is claimed, which should still report claimed. The "Not Done" log should say that the step index is wrong and which steps exist, so that a designer can correct it. Valid indexes and unmatched achievement IDs must behave as they do now.

The fault is in how Run looks up the step. It finds the achievement by AchievementID and then calls ElementAt(StepNum) on its Tasks. The null-conditional chain covers an achievement that is not found and a task list that is null, but it does nothing for an index that misses the list. ElementAt throws ArgumentOutOfRangeException for a negative index and for one at or beyond the count, so the block dies before any of its three outputs is set and before HasFinished becomes true.

The bad value is easy to produce. StepNum is a plain int editor property whose only guidance is the text "List index # starting from 0". AchievementID has a choice list behind it, while StepNum has none, so nothing on the property ties the number to the chosen achievement. Someone who counts steps from one, or who switches to an achievement with fewer tasks and leaves the number alone, ends up outside the list.

The rest of Run already has an opinion on this case. The comment above the first condition says an achievement whose tasks are all claimed reports claimed even when the step itself was not found, and the condition tests task for null separately from AllClaimed. Today that promise holds only when the list itself is missing or the entry is null, because an index outside the list never gets as far as the condition. Letting such a lookup yield null makes the existing routing apply as written, with no new branch among the outputs.

ElementAtOrDefault does exactly that: it returns the default on both sides of the range and the same element as ElementAt inside it. The task type must be a reference type, since the result of the chain is compared with null and then has IsClaimed read straight off it, so the default is null. I prefer this to clamping StepNum to the nearest valid step, which would quietly report on a different step and could send the tutorial down the completed path by mistake. Catching the exception would work too, but it is a roundabout way to express an ordinary lookup miss.

Silently taking the nothing output would swap a loud failure for a puzzling one, so the log has to carry the explanation. The existing fallback text, "task is null", says too little for a wrong index. I keep the task list in a local so that its count is available in the last branch, and a small private method turns that count into a message. It receives a nullable int, so it needs no knowledge of the task type, and null stands for an achievement or list that was not found.

Take an achievement with three tasks, not all claimed, and StepNum set to 3. Under the present lines ElementAt(3) throws and no output is set. Under the new ones task is null, the nothing output is taken, and the log reads "HasAchievement : Not Done step 3 is out of range, Achievement has steps 0 to 2" when the ID is the default "Achievement". With StepNum at 2 and that task at 3 of 5, both versions log "HasAchievement : Not Done 3 / 5".

Two corners need care in the message. An empty task list would give the nonsense range 0 to -1, so it gets its own wording saying the achievement has no tasks. An index inside the list whose entry happens to be null is not a wrong index, so it keeps "task is null", as does an unmatched ID. The level stays Info in every case, since the run still ends in a normal verdict.

A test should pin StepNum at -1, at the count, and at the last valid index, checking the output taken and that HasFinished is true afterwards. It should also cover an out-of-range step on an achievement with AllClaimed true, which must report claimed, and an empty list. How AllClaimed answers for an achievement without tasks still has to be checked, because that decides whether the empty-list message is ever reached.

@@ -3,6 +3,8 @@
  * three outputs: claimed, completed or nothing. The achievement ID and the step index are editor
  * properties. The progression component is fetched lazily from the sequence's world and cached.
  * Each run logs its verdict, reports Success and marks the block finished.
+ * A step index that is not in the achievement's task list counts as a step that is not done: it
+ * takes the nothing output, unless the whole achievement is claimed, and the log names the mistake.
  */
 using Game.Components.PlayerProfile;
 using Game.Data.Economy;
@@ -47,6 +49,10 @@
         [Choice("achievements_choice")]
         public string AchievementID { get; set; } = "Achievement";
 
+        /// <summary>
+        /// Not checked against the chosen achievement when it is set, so it may be negative or past
+        /// the end of the task list. Run treats such an index as a step that was not found.
+        /// </summary>
         [BlockProperty("StepNum", true, true, "List index # starting from 0")]
         public int StepNum { get; set; } = 0;
 
@@ -74,9 +80,11 @@
             base.Run(input, context, r);
 
             // An ID with no match leaves achievement null, and through the null-conditional chain
-            // task is then null as well.
+            // tasks and task are then null as well. A StepNum below zero or past the end of the list
+            // leaves only task null.
             var achievement = Progression.Achievements.Where(a => a.Data.ID == AchievementID).FirstOrDefault();
-            var task = achievement?.Tasks?.ElementAt(StepNum);
+            var tasks = achievement?.Tasks;
+            var task = tasks?.ElementAtOrDefault(StepNum);
             // Claimed takes priority over completed: an achievement whose tasks are all claimed
             // reports claimed even when the step itself was not found.
             if ((task != null && task.IsClaimed) || (achievement != null && achievement.AllClaimed))
@@ -93,7 +101,10 @@
             else
             {
                 // With 3 of 5 done the log reads "HasAchievement : Not Done 3 / 5".
-                string infoStr = task != null ? $"{task.CurrentAmount} / {task.TotalAmount}" : "task is null";
+                // Without a task it gives the reason instead.
+                string infoStr = task != null
+                    ? $"{task.CurrentAmount} / {task.TotalAmount}"
+                    : DescribeMissingTask(tasks?.Count());
                 TutorialCheatComponent.Print(TutorialCheatComponent.TutorialLogLevels.Info, "HasAchievement : Not Done " + infoStr);
                 r.Set(NothingConnection, Ixtarex.Sequences.BehaviorTreeFlowResult.Success, true);
             }
@@ -102,6 +113,26 @@
             // for progress to change.
             HasFinished = true;
         }
+
+        /// <summary>
+        /// Explains in the "Not Done" log why there is no task to report on. taskCount is null when
+        /// the achievement or its task list was not found.
+        /// </summary>
+        private string DescribeMissingTask(int? taskCount)
+        {
+            // An index inside the list can still hit an empty entry; the index is not wrong then.
+            if (taskCount == null || (StepNum >= 0 && StepNum < taskCount))
+            {
+                return "task is null";
+            }
+
+            if (taskCount == 0)
+            {
+                return $"step {StepNum} does not exist, {AchievementID} has no tasks";
+            }
+
+            return $"step {StepNum} is out of range, {AchievementID} has steps 0 to {taskCount - 1}";
+        }
         #endregion
     }
 }
